A theme may define an Input_Alternative background colour that is partly or fully transparent. The combo box hands that colour unchanged to its inner text area, which rejects anything with an alpha below 255. The theme switch then fails with an exception before the new brushes and pens are loaded. Such a theme should work in every control state, with the text area showing an opaque colour that matches how the translucent one would look over its surroundings. Opaque and unset background colours, and all foreground colours, must behave as they do now.

UpdateColor ends by assigning bColor straight to comboTextBox.BackColor. A standard Windows Forms text box does not support transparent background colours, so its BackColor setter throws an ArgumentException when the alpha is below 255, unless the value is Color.Empty. I take comboTextBox to be such a text box, which its name and use suggest. The palette value reaches the setter with no check on its alpha, so the outcome depends entirely on how the theme was written.

The failure is worse than one wrong colour. According to the class comment, ThemeChanged recolours the text area first and only then reloads the brushes and pens and repaints. An exception in UpdateColor therefore leaves the box with its previous brushes and pens. Moving the UpdateColor call to the end of ThemeChanged would only let the brushes load before the same exception, and any direct call to UpdateColor would still fail. The colour itself has to be made acceptable at the point of assignment, after the state has been chosen, so that normal, hover, active and disabled backgrounds are all covered by one conversion.

The simplest conversion would drop the alpha and keep the RGB values, but that changes the look badly: a faint black tint would become solid black. I prefer ordinary alpha blending, where each channel is weighted by the alpha against an opaque surface colour. For that surface I start with the control's own BackColor and walk up through Parent until a colour with alpha 255 turns up. If no control in the chain has one, SystemColors.Control is a reasonable opaque fallback. The translucent state brush is probably painted over the same surface, so the text area should come close to the area around it, though that painting still has to be checked in the base control.

Take a background of Color.FromArgb(128, 0, 0, 0) on a white surface. Today the setter receives alpha 128 and throws. With blending, each channel becomes (0 * 128 + 255 * 127) / 255, which is 127, so the text area gets an opaque (127, 127, 127). Color.Transparent has alpha 0, so it yields exactly the surface colour. An opaque (30, 30, 30) is returned as it is, and the text area receives the same value as before.

Color.Empty needs separate care, because its alpha is also 0. The setter accepts it and resets the control to its default background, so blending it would change a case that works today. I test IsEmpty and return the colour untouched. The foreground stays as it is too, since the ForeColor setter does not reject translucent values. The class comment should mention the blending, because the palette background is no longer always applied exactly as defined.

A test should set a translucent background for each of the four states and check that UpdateColor does not throw and that comboTextBox.BackColor has alpha 255 and the blended channels. It should also cover a transparent control inside an opaque parent, and confirm that opaque colours and Color.Empty pass through unchanged. One limit remains: the surface is read when UpdateColor runs, so a parent that changes colour later affects the text area only at the next call. I accept that, because reacting to background change events could run during base construction, probably before comboTextBox exists.

@@ -2,7 +2,8 @@
  * A combo box that takes its look from the active theme's Input_Alternative palette. ThemeChanged
  * first recolours the inner text area through UpdateColor. It then reloads the four state brushes
  * and four border pens from ThemeManager.Current() and repaints. UpdateColor picks one background
- * and foreground pair by control state and applies it to comboTextBox.
+ * and foreground pair by control state and applies it to comboTextBox. A translucent background is
+ * first blended with the surface behind it, because the text area does not accept one.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +30,40 @@
 			Refresh();
 		}
 
+		// The text area throws on a background colour with an alpha below 255, so a translucent
+		// theme colour is mixed with the surface it lies on. Color.Empty is passed through, because
+		// it resets the text area to its default background.
+		private Color BlendWithSurface(Color color)
+		{
+			if (color.IsEmpty || color.A == byte.MaxValue)
+			{
+				return color;
+			}
+			Color surface = FindSurfaceColor();
+			return Color.FromArgb(
+				BlendChannel(color.R, surface.R, color.A),
+				BlendChannel(color.G, surface.G, color.A),
+				BlendChannel(color.B, surface.B, color.A));
+		}
+
+		// The nearest opaque background, starting with this control and going up its parents.
+		private Color FindSurfaceColor()
+		{
+			for (Control control = this; control != null; control = control.Parent)
+			{
+				if (control.BackColor.A == byte.MaxValue)
+				{
+					return control.BackColor;
+				}
+			}
+			return SystemColors.Control;
+		}
+
+		private static int BlendChannel(int top, int bottom, int alpha)
+		{
+			return (top * alpha + bottom * (byte.MaxValue - alpha)) / byte.MaxValue;
+		}
+
 		public override void UpdateColor()
 		{
 			Color bColor = ThemeManager.Current().ActiveTheme.Colors.Input_Alternative_BackGround_Color;
@@ -51,7 +86,7 @@
 				bColor = ThemeManager.Current().ActiveTheme.Colors.Input_Alternative_BackGround_Hover_Color;
 				foreColor = ThemeManager.Current().ActiveTheme.Colors.Input_Alternative_ForeGround_Hover_Color;
 			}
-			comboTextBox.BackColor = bColor;
+			comboTextBox.BackColor = BlendWithSurface(bColor);
 			comboTextBox.ForeColor = foreColor;
 		}
 	}
